After the CA expansion has run, a caller holding the unit cannot tell what happened. A pattern where every row's CA is auto ends quietly, and so does a real expansion that raised no messages. Which rows were renumbered is lost when the run ends, and warnings and errors can only be told apart by going through the messages. Make the outcome of the latest run readable from the unit: whether there was anything to expand, whether the run reached its end, how many rows had non-auto CA, how many messages of each sort were raised, and where renumbering began. Messages and expansion results must stay as they are.

Start has two ordinary ways to finish. When every row's CA control data is auto it returns early, and otherwise it goes on, adds its messages and renumbers visual rows. The method returns void in both cases, and neither the early return nor the end of the method leaves a mark that says which path was taken. A caller that sees no messages therefore cannot distinguish a pattern with nothing to expand from one that was expanded cleanly.

The information does exist while Start runs. The message loop knows whether an entry is of the kind ECA_CaWithWarnings, because it skips such entries when it works out the first affected row. The colour loop visits each CA whose colours were not found. The last block knows the index at which renumbering begins. The index and the branches taken are local to the method, so they are gone once it returns, and the list of missing colours stays behind only in a private field. The need is to keep facts the method already has, not to work out new ones.

I want one object per run that holds these facts, reachable through a single read-only property on the unit. The alternative is to add several loose public members beside CalculatedColorDataList. I prefer the single object because loose members each need their own reset, and one forgotten reset would mix values from two runs. With a fresh object at the top of Start, a stale value has nowhere to survive, and a caller that kept the summary of an earlier run still holds that run's numbers unchanged.

Changing what Start returns is not an option, since it overrides a base method. Raising an extra informational message for the all-auto case would be visible to callers too, but it would alter the message list of patterns that are silent today, and the messages have to stay as they are. Keeping the outcome beside the messages leaves that list alone.

The types go inside ProcessUnitExpandCa. Other code in the program already refers to nested types such as ProcessUnitExpandCa.ErrorCodeBindOff and ProcessUnitExpandCa.MetaDataPerRow, so this is the habit of the class. The setters are internal, which lets Start fill in the values while code in other assemblies can only read them. The property starts with an empty summary, so a reader never meets null before the first run.

The outcome needs four states rather than a boolean. Before any call it is NotStarted. As soon as Start begins it becomes Incomplete, and only the early return or the very end of the method replaces that with NothingToExpand or Expanded. If anything throws in between, the exception travels exactly as it does now and the summary keeps saying Incomplete. I need no try block for this, because the pessimistic value is written first.

That order matters for where the new object is created. It has to come before the first other statement of Start, ahead of the two int.MaxValue assignments. If it were created later, an exception in the opening lines would leave the previous run's Expanded in place, and a caller that catches the exception would read a success that belongs to another run.

For the number of non-auto rows I replace the All test with a Count of the rows whose CA is not auto, and return early when that count is zero. The two conditions are equivalent: all rows are auto exactly when none is non-auto. The difference is cost. All stops at the first non-auto row, while Count always reads every row. One pass of a simple lookup is probably negligible next to the expansion itself, and it is better than keeping All and scanning a second time for the number.

Messages are counted in the loop that already tells them apart. An entry of the kind ECA_CaWithWarnings raises the warning count just before the existing continue, and every other entry raises the error count just after that branch. This reuses the one distinction the loop makes and invents no second notion of severity. The missing-colour messages get a count of their own, because nothing in that loop says whether they rank as warnings or errors. The total is computed from the three counts, so it cannot drift away from them.

The counts describe what Start hands to AddMessage in these two loops. Whether AddMessage merges or drops repeated messages still has to be checked, so the comments on the new members speak of messages the run raised and do not promise the length of some other list.

The start of renumbering is nullable. An affected index of 0 renumbers everything, so the recorded value is 0. A positive index renumbers from the row before it, so the recorded value is the index minus one, stored in the same branch that makes the call. When the affected index is still int.MaxValue nothing is renumbered and the value stays null. Using -1 or int.MaxValue as a marker would force every reader to know the convention, and int.MaxValue already has an internal meaning here.

Take a pattern of 40 rows that are all auto. Today Start returns and leaves nothing to read. With the summary the outcome is NothingToExpand, the non-auto row count is 0, all message counts are 0 and the renumbering start is null. Now take 40 rows of which 3 have non-auto CA, one warning entry, and one other entry with pins on rows with indices 12 and 7, and suppose the expansion itself reports no updated row below 7. Today the numbering is refreshed from row 6 and nobody is told. With the summary the outcome is Expanded, the non-auto row count is 3, there is one warning and one error, the total is 2, and the renumbering start is 6.

Tests should pin down both of those cases, together with an affected index of 0 giving a renumbering start of 0 and a clean expansion without updated rows giving null. Two sequences deserve attention as well. A run with messages followed by an all-auto run on the same unit must show zero counts, and a successful run followed by one that throws must show Incomplete. The message list and the visual row numbers should be compared before and after to confirm that neither moves.

The comments need some care too. The opening description of the file says that Start first marks the update range, which stops being true once a summary is created ahead of that, so I reword it. I leave the interface IProcessUnitExpandCa alone: putting the property there would oblige any other implementer to supply it, and code that holds the concrete unit can read it without that step.

@@ -1,6 +1,7 @@
 /*
- * Expands the pattern's CA control data and reports the outcome as messages. Start first marks the
- * first and last rows as the update range and returns early when every row's CA control data is
+ * Expands the pattern's CA control data and reports the outcome as messages and in
+ * LastExpansionSummary. Start first begins a new summary, then marks the first and last rows as
+ * the update range and returns early when every row's CA control data is
  * auto. Otherwise it chooses the layers, checks the gauge, resets the per-run collections, gets
  * the shared helpers and builds the set of control data kinds the machine supports. It then
  * prepares the pattern form data, reference positions and copy masks, calls Run and collects the
@@ -78,6 +79,81 @@
 
         public List<CalculatedColorData> CalculatedColorDataList;
 
+        /// <summary>
+        /// Tells how far a call of Start came.
+        /// </summary>
+        public enum CaExpansionOutcome
+        {
+            /// <summary>
+            /// Start has not been called on this unit yet.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// Start was called but has not reached its end, for example because of an exception.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The CA control data of every row is auto, so there was nothing to expand.
+            /// </summary>
+            NothingToExpand,
+
+            /// <summary>
+            /// The expansion ran to its end. It may still have raised messages.
+            /// </summary>
+            Expanded
+        }
+
+        /// <summary>
+        /// Describes what one call of Start did. Every call creates its own instance, so a summary
+        /// kept by a caller is not changed by later runs.
+        /// </summary>
+        public sealed class CaExpansionSummary
+        {
+            /// <summary>
+            /// How far the run came.
+            /// </summary>
+            public CaExpansionOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Number of rows whose CA control data was not auto when the run started.
+            /// </summary>
+            public int NonAutoRowCount { get; internal set; }
+
+            /// <summary>
+            /// Number of messages raised with the kind ECA_CaWithWarnings.
+            /// </summary>
+            public int WarningMessageCount { get; internal set; }
+
+            /// <summary>
+            /// Number of messages raised with any other kind, without those about missing colors.
+            /// </summary>
+            public int ErrorMessageCount { get; internal set; }
+
+            /// <summary>
+            /// Number of messages raised for a CA whose colors were not found in the pattern.
+            /// </summary>
+            public int ColorsNotFoundCount { get; internal set; }
+
+            /// <summary>
+            /// Index of the row from which visual rows were renumbered, or null when the numbering
+            /// was left unchanged.
+            /// </summary>
+            public int? FirstRenumberedRowIndex { get; internal set; }
+
+            /// <summary>
+            /// Number of all messages raised by the run.
+            /// </summary>
+            public int MessageCount => this.WarningMessageCount + this.ErrorMessageCount + this.ColorsNotFoundCount;
+        }
+
+        /// <summary>
+        /// Summary of the latest call of Start. Never null; before the first call its outcome is
+        /// NotStarted.
+        /// </summary>
+        public CaExpansionSummary LastExpansionSummary { get; private set; } = new CaExpansionSummary();
+
         HashSet<Data.PatternData.State.NeedleDataKind> copyNeedleDataKindForAdditionalRows;
         HashSet<Data.PatternData.State.NeedleDataKind> copyNeedleDataKindForAdditionalRowsAndJac;
         HashSet<Data.PatternData.State.NeedleDataKind> copyNeedleDataKindForMainRows;
@@ -95,6 +171,11 @@
 
         public override void Start()
         {
+            // Replaced before anything can throw, so an aborted run never shows the summary of the
+            // run before it. The outcome stays Incomplete until Start finishes.
+            var summary = new CaExpansionSummary { Outcome = CaExpansionOutcome.Incomplete };
+            this.LastExpansionSummary = summary;
+
             // int.MaxValue means no row has been updated yet. The Math.Min calls below and the
             // int.MaxValue check at the end depend on this starting value.
             this.FirstUpdateRowIndexAfterExpandCa = int.MaxValue;
@@ -108,9 +189,12 @@
             substitutionColorsForMts = new Dictionary<Key16, Key16[]>();
 
             // When every row is auto, nothing is expanded, no messages are added and visual rows
-            // are not renumbered. The two MTS collections above are still reset.
-            if (this.State.Rows.All(row => row.GetOrDefault<Data.PatternData.State.IControlDataCA>(Data.PatternData.State.ControlDataKind.CA).IsAuto))
-            {
+            // are not renumbered. The two MTS collections above are still reset, and the summary
+            // tells this case apart from an expansion without messages.
+            summary.NonAutoRowCount = this.State.Rows.Count(row => !row.GetOrDefault<Data.PatternData.State.IControlDataCA>(Data.PatternData.State.ControlDataKind.CA).IsAuto);
+            if (summary.NonAutoRowCount == 0)
+            {
+                summary.Outcome = CaExpansionOutcome.NothingToExpand;
                 return;
             }
 
@@ -194,8 +278,11 @@
                 // We determine the first row index by the pins
                 if (messageAndInfo.Key == ProcessUnitExpandCaMessageKind.ECA_CaWithWarnings)
                 {
+                    summary.WarningMessageCount++;
                     continue;
                 }
+
+                summary.ErrorMessageCount++;
                 
                 // Each pin's Y is taken as a row uid and resolved to its row index. For example,
                 // pins on rows with indices 12 and 7 give 7. With no pins, first stays
@@ -213,6 +300,7 @@
                 // One message per CA whose colors were not found, spanning its start and end
                 // visual rows. These entries do not affect which rows are renumbered.
                 AddMessage(new ECA_CaNoColorsFoundInPatternMessage(caExpandColorNotFound.CaName, caExpandColorNotFound.StartErrorVisRowDesignState, caExpandColorNotFound.EndErrorVisRowDesignState, null));
+                summary.ColorsNotFoundCount++;
             }
 
             // For example, a first affected index of 5 renumbers from row 4, 0 renumbers every
@@ -222,12 +310,17 @@
                 if (firstRowAffectedIndex == 0)
                 {
                     this.State.UpdateVisualRowNumbers();
+                    summary.FirstRenumberedRowIndex = 0;
                 }
                 else if (firstRowAffectedIndex > 0)
                 {
                     this.State.UpdateVisualRowNumbers(firstRowAffectedIndex - 1);
-                }
-            }
+                    summary.FirstRenumberedRowIndex = firstRowAffectedIndex - 1;
+                }
+            }
+
+            // Must stay the last step: an exception anywhere above leaves the outcome Incomplete.
+            summary.Outcome = CaExpansionOutcome.Expanded;
         }
     }
 }
